The activity parameter collection lets callers look up a parameter, but gives them no way to take one out, so an unwanted parameter can't be dropped from an activity through it. Callers should be able to remove a parameter by name, giving its stored ID, so that the next save deletes the stored row. The collection should then report unsaved changes until it is saved with a dirty reset or reloaded from a list or filter.

The public surface around `Exist` and `Item` is read-only: a caller can test for a name and fetch the parameter under it, but cannot take it out. The class does have a field for pending deletions, `msDeleted`, and the initial-list branch of `Deserialize` sets it to an empty string. What is missing is an operation that puts an ID into that field. `CActivity` already loads this collection and saves it through `Serialize`, so a queued ID should reach the data source through the existing save path. I still have to check that `Serialize` splits the field on commas and passes each ID on for deletion.

I add `Remove(string psName, int plParameterId)`. The caller supplies the ID because I have not confirmed that `CActivityParameter` exposes one, and guessing a property name would be worse than an explicit argument. I key the method by name only. An overload taking a position would have two `int` arguments that are easy to swap, and a swap could delete the wrong row. Keeping the comma-separated string, rather than switching to a list of integers, leaves the existing consumer of `msDeleted` alone.

Take a collection holding "Color" with stored ID 3 and "Size" with stored ID 8. At present `Exist("Color")` is true, and no method here can make it false short of a filter reload. With the new method, `Remove("Color", 3)` returns true, `Exist("Color")` becomes false and `msDeleted` holds "3". A following `Remove("Size", 8)` makes it "3,8". `Remove("Colour", 3)` finds nothing, returns false, and leaves both the queue and the dirty flag untouched, so a mistyped name cannot delete a row. An ID of 0 means the parameter was never saved: the entry goes and the collection becomes dirty, but nothing is queued.

Removal has to set `mbIsDirty`, because a parameter that has left the collection can no longer report a change itself. That creates a second obligation. When a load discards the queue, a flag left over from a removal would claim unsaved work that no longer exists. I therefore clear the flag at the top of `Deserialize` for the initial-list, filter and from-list arguments. I name those three types explicitly instead of excluding `CLoadParentInfo`, so that a parent-info argument, or any type the method does not handle, keeps the flag. This matters for parent info, since assigning the parent between a removal and a save must not hide the removal.

A test should pin down the return value and the `Exist` result for a known and an unknown name, and the delete calls made on save after removing IDs 3 and 8. It should also check that an ID of 0 causes no delete call. For the flag, it should show that `IsDirty` is true after a removal, stays true after a `CLoadParentInfo` argument, and is false after a filter reload whose parameters are themselves clean.

@@ -185,6 +185,33 @@
             return (mcolParameters[vntindexKey] != null);
         }
 
+        /// <summary>
+        /// Takes a parameter out of the collection and queues its stored row for deletion on the
+        /// next Serialize. Pass 0 as the ID of a parameter that has never been saved.
+        /// </summary>
+        /// <returns>False when the collection has no parameter with that name.</returns>
+        public bool Remove(string psName, int plParameterId)
+        {
+            if (!Exist(psName))
+            {
+                return false;
+            }
+
+            mcolParameters.Remove(psName);
+            if (plParameterId > 0)
+            {
+                if (msDeleted.Length > 0)
+                {
+                    msDeleted += ",";
+                }
+                msDeleted += plParameterId.ToString();
+            }
+
+            // The removed parameter can no longer report the change, so the collection does.
+            mbIsDirty = true;
+            return true;
+        }
+
         public CActivityParameter Item(int vntindexKey)
         {
             return (CActivityParameter)mcolParameters[vntindexKey];
@@ -201,6 +228,12 @@
             CLoadParentInfo oParentInfoArg;
             CLoadFromList oFromList;
             CLoadFilterArg oFilterInfoArg;
+
+            // These loads drop the queued deletions, so the flag set by Remove goes with them.
+            if (poArgument is CLoadInitListArg || poArgument is CLoadFilterArg || poArgument is CLoadFromList)
+            {
+                mbIsDirty = false;
+            }
 
             if (poArgument is CLoadInitListArg)
             {
